The protocol version in P412ExternalControl is not independent of the data it came from. Setting the major or minor version also alters the struct the object was built from, and every struct GetStruct returned earlier, while the baud rate and the enable flags stay put there. A profile can thus end up half changed before anyone applies the settings. Each object should keep its version to itself, also after being restored by serialization, and structs already handed out should keep the version they had. Accepted values and the serialized fields must stay as they are.

The settings sit in mStruct, a P412ExternalControlStruct, and the class treats it as a value. The constructor assigns theStruct to mStruct, and GetStruct returns mStruct. For the plain byte members that is a true copy. ExternalRS232Protocol is different: it is indexed as an array, so assigning the struct copies only the reference, and both structs keep pointing at the same two version bytes.

The setters turn this into a bug. The major setter writes into ExternalRS232Protocol[0] and the minor setter into ExternalRS232Protocol[1], in place. Neither replaces the array, so the write shows up in every struct that shares it. That means the struct passed to the constructor and any struct returned by GetStruct, however long ago.

Take a source struct with version bytes 1 and 4. I construct the object from it and set ExternalRS232ProtocolMajor to 2. With the present lines the source struct now reads 2 and 4, although nobody assigned anything to it. With the new lines the object reads 2 and 4, and the source still reads 1 and 4, because the constructor has given the object an array of its own.

The way out has the same fault. Suppose the object holds 1 and 4, I call GetStruct and keep the result, then set ExternalRS232ProtocolMinor to 5. Today the struct I kept changes to 1 and 5. Afterwards it stays at 1 and 4, and only a fresh call to GetStruct returns 1 and 5. Whoever compares settings before and after a change needs exactly that, since today such a comparison finds no difference in the version.

This matters in practice because P412 builds its External object from mProfile.External and later fills an External member from mExternal.GetStruct(). The profile it loaded and the object the user edits therefore share the version bytes, so a version change reaches the loaded profile at once while a baud rate change does not. Since P412 asks GetStruct for the settings when it assembles that member, the version still arrives there once the sharing is gone. Code that reads the version straight from the old profile after changing it through the object would notice the difference; I consider that unlikely, but it still has to be checked.

I fix this at the boundaries. One private helper, DetachProtocol, takes a struct by value, gives it a new array with the same bytes and returns it. The constructor passes the incoming struct through it, and GetStruct passes the outgoing one. After that, the array in mStruct belongs to one object only, and the in-place writes in both setters are harmless. They need no new logic, just a comment saying why writing in place is safe.

One alternative is to have each setter build a fresh array before writing. That protects others from this object, but not this object from others: a caller who writes into the array of a struct obtained from GetStruct would still change the object behind its back. Copying on the way in and on the way out closes both directions with a single rule.

Another alternative is to hold the two version numbers in separate int fields and build the array only in GetStruct. I reject it because the class is marked Serializable. New fields would alter the serialized form, and data saved earlier would have no values for them. Keeping mStruct as the only state leaves that form alone.

Serialization does raise one more case. A formatter that preserves object identity restores two references to one array as two references to one array. If an older graph was saved while a profile and this object shared the bytes, the sharing comes back on load, and the constructor does not run to undo it. I therefore add a callback marked OnDeserialized that detaches mStruct once the graph is restored. It adds no serialized member and needs only the System.Runtime.Serialization namespace. Whether such graphs really contain both sides depends on how the surrounding types are marked, which I have not established, but the callback costs one small copy and makes the rule hold without exception.

A struct whose protocol array is null deserves care. Today the constructor accepts it, and only touching a version property fails. I keep that: the helper returns such a struct unchanged, so construction and GetStruct still succeed, and I invent no default version. The helper also copies the full length it finds rather than assuming two bytes, so an array of another size passes through intact.

Range handling stays as it is. Setting the major version to 300 is ignored today because the condition requires 0 to 255, and it is ignored afterwards as well; 255 is accepted in both cases. The byte members need nothing, since struct assignment already separates them. The cost is one short array allocation per construction, per GetStruct call and per deserialization, which is negligible for a settings object.

A test should build an object from a struct with bytes 1 and 4, set both versions, and assert that the source still holds 1 and 4. It should then take a struct from GetStruct, change the versions again, and assert that the kept struct is unaffected while a new one carries the new values. Writing into the array of a returned struct must not show in the properties. A null array should still pass through the constructor and GetStruct. If the test project can use a formatter that preserves references, a round trip of an object together with a struct sharing its array would cover the callback. The constructor and GetStruct are internal, so these tests probably need access to the assembly's internals.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace EVTEVO.Mixers.P412
 {
@@ -9,7 +10,9 @@
     public class P412ExternalControl
     {
         /// <summary>
-        /// Serial control settings held in device byte form.
+        /// Serial control settings held in device byte form. The protocol version bytes live in an
+        /// array, which a plain struct assignment would share, so every struct that enters or
+        /// leaves this object goes through <see cref="DetachProtocol"/>.
         /// </summary>
         private P412ExternalControlStruct mStruct;
 
@@ -65,7 +68,8 @@
             set
             {
                 // The check covers the full byte range, so only values outside 0 to 255 are
-                // ignored.
+                // ignored. Writing in place is safe because the array belongs to this object
+                // alone.
                 if ((0 <= value) && (value <= 255))
                     mStruct.ExternalRS232Protocol[0] = (byte)value;
             }
@@ -84,6 +88,7 @@
             }
             set
             {
+                // As with the major version, the byte goes into the array owned by this object.
                 if ((0 <= value) && (value <= 255))
                     mStruct.ExternalRS232Protocol[1] = (byte)value;
             }
@@ -106,9 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="P412ExternalControl"/> class from device
+        /// data.
+        /// </summary>
+        /// <param name="theStruct">
+        /// The settings to start from. Later changes to this object do not reach it.
+        /// </param>
         internal P412ExternalControl(P412ExternalControlStruct theStruct)
         {
-            mStruct = theStruct;
+            mStruct = DetachProtocol(theStruct);
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="P412ExternalControl"/> class.
@@ -118,9 +130,50 @@
         {
         }
 
+        /// <summary>
+        /// Separates the protocol version bytes from any other struct after deserialization.
+        /// </summary>
+        /// <param name="context">The serialization context.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // A formatter that preserves references also restores an array shared with another
+            // struct, and no constructor runs to undo that.
+            mStruct = DetachProtocol(mStruct);
+        }
+
+        /// <summary>
+        /// Gives a struct its own copy of the protocol version bytes.
+        /// </summary>
+        /// <param name="theStruct">The struct whose protocol array may be shared.</param>
+        /// <returns>
+        /// The same settings with a protocol array that no other struct refers to.
+        /// </returns>
+        private static P412ExternalControlStruct DetachProtocol(P412ExternalControlStruct theStruct)
+        {
+            byte[] shared = theStruct.ExternalRS232Protocol;
+
+            // Without an array there is nothing to share, so the struct passes through unchanged.
+            if (shared == null)
+                return theStruct;
+
+            byte[] own = new byte[shared.Length];
+            Array.Copy(shared, own, shared.Length);
+
+            // theStruct is a by-value parameter, so the caller's struct keeps its own array.
+            theStruct.ExternalRS232Protocol = own;
+            return theStruct;
+        }
+
+        /// <summary>
+        /// Gets the current settings in device byte form.
+        /// </summary>
+        /// <returns>
+        /// A snapshot of the settings that later changes to this object do not affect.
+        /// </returns>
         internal P412ExternalControlStruct GetStruct()
         {
-            return mStruct;
+            return DetachProtocol(mStruct);
         }
     }
 }
